A content change inside one path part makes its group empty the whole parent visual and put back only its own parts. Anything else under that parent, including other segment groups, disappears.

Reset leaves helper visuals behind, Remove misses visuals that multi-geometry helpers inserted themselves, and a group cannot move to another parent.

Each group should take out exactly what it put in, including helpers a part has since replaced, and leave foreign children alone. Attaching to a different parent, or to null, should clear the group from the old one. A content change from a part without a parent manipulator should rebuild the group in place, not fail.

The root of the problem is that the group never remembers what it places under its parent. AttachTo adds each part and then hands its helper parts to Attach, but nothing records the outcome. Every way out of the scene therefore has to guess, and the content-changed handler, Remove and Reset each guess differently.

The handler guesses most broadly. It calls parent.Children.Clear() on the sender's parent manipulator and then AttachTo, which brings back only the parts in this group's own list. The existing comment even admits that children outside the group go too. The program keeps segment groups in a list on the path visualizer, so several of them probably share one manipulator. In that case a click in one group wipes the others.

Take a parent holding one unrelated visual and two groups, each with one part and two plain helpers, which makes seven children. A content change in the first group currently takes the count to zero, and attaching again brings it to three. With the new behaviour the first group's three visuals come out, four remain, and three go back in, so the count is seven again.

Reset errs in the other direction. After resetting the parts it removes only the parts themselves from the parent and never touches their helpers. Unless a part's own Reset clears them, which I still have to check, one part with two helpers leaves two orphans. Filling the group again with a similar part then gives five children instead of three. Both collections are empty by that point, so the group has no way left to find the orphans.

Remove sits in between. It walks the current AdditionalParts and removes each from the parent. That works for a helper that became a direct child, but Attach lets an IMultiGeometryPart attach itself, and that call may insert several visuals or visuals other than the helper. Removing only the helper object then leaves the rest in the scene.

I want to fix this with a record per part, a dictionary from PathManipulatorPart to the list of visuals placed for it. The part goes in first, followed by everything its helpers contribute. All three exits can then use the same detaching code, and the answer to what belongs to the group is a fact rather than a guess.

The tempting smaller fix is to have the handler remove each part and its current AdditionalParts instead of clearing. That is not enough, because the event exists precisely because a part's content has changed. If a click replaces two helpers with four, the current collection names the four new ones while the two old ones are still under the parent. Clearing hides that today, and a narrower removal without a record would expose it. With the record, the two old helpers go and the four new ones come in, so the seven-child example ends at nine.

For self-attaching helpers I cannot know from here what AttachTo inserts, so I compare. Attach takes a set of the parent's children before the call and afterwards records whichever children are new. Plain helpers are simply recorded as they are added. The comparison costs two passes over the children per such helper, which seems acceptable next to the Contains check that already scans the children for every part.

Detaching also still sweeps the part's current AdditionalParts and the part itself, even when they are not in the record. Remove does that today, and I want to keep it for a helper that a part may have swapped into the parent on its own. Removing a visual that is not a child simply returns false, so overlap between the record and the sweep is harmless. In Reset the detaching stays after the parts' own Reset calls, so they still run while the parts are attached, and the record covers helpers they may have dropped from their collections.

AttachTo has a related gap. Given a second parent, it stores it, finds the parts missing there and tries to add them while they are still children of the first one, which WPF rejects. Given null, it forgets the old parent while the visuals stay there. Since the group can now detach itself, it does so whenever the parent actually changes, before the new one is stored. With the same parent nothing is detached and parts already present are still skipped.

An outsider may also clear the parent and call AttachTo again, which leaves a stale record. Attaching a part therefore starts by detaching it. Old entries are dropped, any helpers still sitting under the parent are taken out, and a new list is started, so the dictionary never receives the same key twice and no helper is inserted while it is still a child.

The handler has to read ParentManipulator before anything is detached, because that value probably depends on the part being in the visual tree. When it is null, the present code fails on parent.Children. If I merely passed null on, AttachTo would now take the whole group out of the scene, which is worse than useless. Falling back to the group's own Parent rebuilds it where it already is. The collapsing and restoring of Visibility around the rebuild stays.

One visible side effect is order. The group's visuals are added again at the end of the child collection, behind the children that now survive, and with transparent geometry that order can influence blending. Two assumptions also need checking: that no part relies on the full clear to remove something it put under the parent outside AdditionalParts, and that self-attaching helpers do not insert further visuals later without telling the group.

Tests should pin the child collection itself. A content change should leave a foreign visual and a second group's visuals in place, and replaced helpers should be gone afterwards. Reset and Remove should leave only foreign children, including with a helper that inserts two visuals of its own. Moving from one parent to another should empty the first of this group's visuals, attaching to null should do the same, and a second AttachTo with the same parent should leave the count unchanged.

@@ -2,8 +2,10 @@
  * Manages a group of PathManipulatorParts, one for each trajectory part data, and places them
  * under a shared parent visual. A dictionary maps each part to its data so that Remove can find
  * parts by data, and a list keeps the parts in insertion order. Set, Add and Remove change the
- * group. AttachTo inserts the parts and their helper parts into the parent, and after a click
- * inside any part the ContentChanged handler clears the parent and attaches everything again.
+ * group. AttachTo inserts the parts and their helper parts into the parent and records every
+ * visual that was placed there for a part. After a click inside any part the ContentChanged
+ * handler takes the recorded visuals out and attaches the group again. Other children of the
+ * parent are never touched.
  * Visibility, transform and geometry scale are bound from this object to every part.
  */
 using System;
@@ -55,6 +57,14 @@
     readonly Dictionary<PathManipulatorPart, ITrajectoryViewPartData> collection =
       new Dictionary<PathManipulatorPart, ITrajectoryViewPartData>();
 
+    /// <summary>
+    /// The visuals placed under Parent for each part: the part itself and everything its helper
+    /// parts inserted. A part can replace its helper parts while the old ones are still in the
+    /// scene, so AdditionalParts alone does not tell what has to be taken out.
+    /// </summary>
+    private readonly Dictionary<PathManipulatorPart, List<Visual3D>> attachedVisuals =
+      new Dictionary<PathManipulatorPart, List<Visual3D>>();
+
     #endregion
 
     #region Properties
@@ -88,11 +98,18 @@
     }
 
     /// <summary>
-    /// Attaches all path parts and their additional parts to the given parent.
+    /// Attaches all path parts and their additional parts to the given parent. A group that is
+    /// attached elsewhere leaves its old parent first, and null only takes it out of the scene.
     /// </summary>
     /// <param name="parent">Parent object for rendering.</param>
     public void AttachTo(ModelVisual3D parent)
     {
+      if (Parent != parent)
+      {
+        // A visual can have only one parent, so the old one has to be left before the change.
+        DetachAll();
+      }
+
       // Parent is stored even when null, so a later CreateAndAdd only logs and the parts wait for
       // a non-null AttachTo.
       Parent = parent;
@@ -112,8 +129,7 @@
         // together with a newly added part.
         if (!Parent.Children.Contains(x))
         {
-          parent.Children.Add(x);
-          x.AdditionalParts.ForEach(y => Attach(parent, y));
+          AttachPart(x);
         }
       });
       this.Visibility = visibility;
@@ -132,21 +148,14 @@
       trajectorySegments.ForEach(x =>
       {
         // A snapshot is taken because entries are removed from the dictionary inside the loop.
-        var targets = this.collection.ToList();
+        var targets = this.collection.Where(t => t.Value == x).Select(t => t.Key).ToList();
         foreach (var target in targets)
         {
-          if (target.Value == x)
-          {
-            if (target.Value == x)
-            {
-              // remove the item
-              target.Key.ContentChanged -= PathManipulatorPart_ContentChanged;
-              target.Key.AdditionalParts.ForEach(y => { Parent?.Children.Remove(y); });
-              Parent?.Children.Remove(target.Key);
-              PathManipulatorParts.Remove(target.Key);
-              collection.Remove(target.Key);
-            }
-          }
+          // remove the item
+          target.ContentChanged -= PathManipulatorPart_ContentChanged;
+          DetachPart(target);
+          PathManipulatorParts.Remove(target);
+          collection.Remove(target);
         }
       });
     }
@@ -161,7 +170,9 @@
         x.ContentChanged -= PathManipulatorPart_ContentChanged;
         x.Reset();
       });
-      this.PathManipulatorParts.ForEach(x => { this.Parent?.Children.Remove(x); });
+      // The recorded visuals are used here, so helper parts are found even if a part has dropped
+      // them during its own reset.
+      DetachAll();
       PathManipulatorParts.Clear();
       collection.Clear();
     }
@@ -234,19 +245,71 @@
     #region Private/Internal Methods
 
     /// <summary>
+    /// Places the part and its current helper parts under Parent and records every visual that
+    /// was inserted for it.
+    /// </summary>
+    private void AttachPart(PathManipulatorPart part)
+    {
+      // The part may have been taken out by someone else while its helper parts stayed, so
+      // leftovers of an earlier attach are cleaned up first.
+      DetachPart(part);
+
+      var visuals = new List<Visual3D> { part };
+      attachedVisuals.Add(part, visuals);
+      Parent.Children.Add(part);
+      part.AdditionalParts.ForEach(y => Attach(Parent, y, visuals));
+    }
+
+    /// <summary>
     /// Parts that implement IMultiGeometryPart attach themselves; all others become direct
-    /// children.
-    /// </summary>
-    private void Attach(ModelVisual3D parent, Visual3D manipulatorPart)
+    /// children. The inserted visuals are appended to the given list.
+    /// </summary>
+    private void Attach(ModelVisual3D parent, Visual3D manipulatorPart, List<Visual3D> visuals)
     {
       if (manipulatorPart is IMultiGeometryPart manipulatorPart3)
       {
+        // The part decides itself what it inserts, so the children are compared before and after.
+        var before = new HashSet<Visual3D>(parent.Children);
         manipulatorPart3.AttachTo(parent);
+        visuals.AddRange(parent.Children.Where(x => !before.Contains(x)));
       }
       else
       {
         parent.Children.Add(manipulatorPart);
-      }
+        visuals.Add(manipulatorPart);
+      }
+    }
+
+    /// <summary>
+    /// Takes the visuals of all parts out of Parent. The parts stay members of the group.
+    /// </summary>
+    private void DetachAll()
+    {
+      this.PathManipulatorParts.ForEach(x => DetachPart(x));
+    }
+
+    /// <summary>
+    /// Takes everything that was placed for the part out of Parent and forgets the record.
+    /// </summary>
+    private void DetachPart(PathManipulatorPart part)
+    {
+      if (Parent != null)
+      {
+        if (attachedVisuals.TryGetValue(part, out var visuals))
+        {
+          foreach (var visual in visuals)
+          {
+            Parent.Children.Remove(visual);
+          }
+        }
+
+        // Covers visuals that came under the parent without being recorded. Removing a visual
+        // that is not a child has no effect.
+        part.AdditionalParts.ForEach(y => { Parent.Children.Remove(y); });
+        Parent.Children.Remove(part);
+      }
+
+      attachedVisuals.Remove(part);
     }
 
     /// <summary>
@@ -269,14 +332,17 @@
       {
         // first unattach self
         var visibility = Visibility;
-        // The sender's parent manipulator is cleared completely. This also removes children that
-        // do not belong to this group. The Contains check in AttachTo then re-adds every part
-        // together with its current helper parts.
+        // Only the visuals of this group are taken out, other children of the parent stay. The
+        // Contains check in AttachTo then re-adds every part together with its current helper
+        // parts.
         Visibility = Visibility.Collapsed;
 
-        // now remove gui objects of pathManipulator
-        var parent = pathManipulatorPart.ParentManipulator;
-        parent.Children.Clear();
+        // The parent is read before the parts leave it. Without a parent manipulator the group
+        // is rebuilt under the parent it already has.
+        ModelVisual3D parent = pathManipulatorPart.ParentManipulator ?? Parent;
+
+        // now remove gui objects of this group
+        DetachAll();
 
         // attach each gui manipulator part again
         AttachTo(parent);
